CPU frames that arrive with padded rows are recorded wrongly. EncodeCpuFrame is told the width, height and stride of each frame but hands on only the bytes and the timestamp, so the padding at the end of every row is taken for picture and the image slants further with each line. Four-byte-per-pixel frames whose stride is longer than the visible row should be recorded with only their visible pixels, in order. Frames without padding, and buffers too short for the rows they declare, should be written exactly as they are today.

EncodeCpuFrame takes five arguments: the pixel bytes, a width, a height, a stride and a timestamp. After the check on the initialized and disposed flags it calls WriteFrameSpan with the bytes and the timestamp alone. Width, height and stride are never read. The caller has described the memory layout precisely, and that description is thrown away one call before it matters.

WriteFrameSpan cannot make up for this, because neither argument it gets says how long a row is in memory. It can only assume something, and the likely assumption is that rows follow each other without a gap at the configured width. That holds when the stride equals the visible row. It fails as soon as the stride is longer, which is common for memory mapped from a graphics surface, where the row pitch is rounded up.

A 1366 by 768 frame shows the effect. At four bytes per pixel a visible row is 5464 bytes, and a plausible stride is 5632, so each row ends in 168 bytes of padding. Today the whole buffer of 4325376 bytes goes to the output. A reader expecting packed rows looks for the second row at byte 5464, which is padding, while the real row starts at 5632. The error grows by 168 bytes, or 42 pixels, with every line, and the recorded picture slants.

With the new code the same call is recognised as padded, since 5632 is greater than 5464. The visible part of each row is copied into a temporary buffer, giving 4196352 bytes in which the second row starts at byte 5464. Those bytes go to the same WriteFrameSpan call with the same timestamp, so the output receives the layout it most likely expects.

The repair belongs in this adapter because this is the last point where the stride is known. The alternative is to teach the recording output a stride-aware write, but that widens the contract of a class that other code may also call. Packing here leaves the signature of EncodeCpuFrame and the call to the output in their present shape. It costs one copy per padded frame and nothing but a few comparisons for the rest.

The visible row length needs a pixel size, and the method has no format argument. I take CPU frames to be 32-bit, so four bytes per pixel, and I give that number a name and a comment. This is the one assumption that still has to be checked against the callers. I want a wrong guess to do no harm, so only a stride strictly greater than width times four triggers packing. A three-byte frame with a stride of width times three, or a planar one with a stride near the width, stays under that bound and is passed on untouched.

The length of the buffer needs equal care. The last row of a mapped surface may stop at its last visible pixel, so asking for stride times height bytes would turn away good frames. The right minimum is the stride times height minus one, plus one visible row. In the example that is 4325208 bytes, which is 168 fewer than the full padded size.

A buffer shorter than that minimum does not contain the padded rows it claims to have. One plausible cause is a caller that has already packed the pixels but still reports the stride of the source surface. Such a call can work today, and reading it with the reported stride would break it or run past the end. I therefore pass these buffers on unchanged and leave the verdict to the output, as now. With two or more rows, an exactly packed buffer is always below the minimum, so it can never be packed a second time.

Zero or negative dimensions describe no usable rows, and a negative stride is never greater than a positive row length. Both fall through to the present direct write. I do not add an exception for them, because the method reports nothing today and a recording loop is a poor place to start throwing. The products are computed in 64-bit arithmetic so that a huge width or stride cannot wrap around and look valid. Once the minimum fits the buffer, the packed size fits an int as well, because it is never larger than that minimum.

For the temporary memory I prefer the shared array pool to a buffer kept in a field. A frame of this size is several megabytes, and allocating one for every frame would load the garbage collector heavily. A field would avoid that too, but it would need a lock if two threads ever wrote at once, and a release when the encoder is disposed. A rented array belongs to a single call and adds no state to the encoder.

Returning the array straight after the write is safe because WriteFrameSpan receives a span. A span cannot be stored on the heap, so the output has to finish with the bytes or copy them before it returns, which is already the rule for the caller's own memory. The return sits in a finally block, so an exception from the write still propagates and the array still goes back. The pool may also hand out a longer array than requested, so the write must see a slice of exactly the packed length.

I leave one neighbouring question alone. A frame whose width or height differs from the size the recording was started with is still not detected here. Packing makes its rows contiguous but does not scale or crop them. Deciding whether to reject or fit such a frame would be a separate change in behaviour, and it would depend on how the output treats its configured size, so it should not ride along with the stride repair.

Tests should pin the layout decision and the row copy separately, which is why both are internal static methods that need no native library. A small case is enough: width 2, height 2 and stride 12 with 24 bytes of data. The visible row is 8 bytes, the minimum is 20 and the packed length is 16. The result must be source bytes 0 to 7 followed by bytes 12 to 19, whereas the present code passes all 24 bytes and puts padding where the second row should begin.

The boundaries around that case deserve their own checks. With 20 bytes the frame still counts as padded, and with 19 it does not. With 16 bytes and the same stride it is passed on as it is, and so is a stride of 8. Where the output can be substituted, a test should also confirm that a padded frame reaches it with 16 bytes and the original timestamp. The note at the top of the source needs a sentence on packing, since the adapter now does more to CPU frames than forward them.

@@ -4,8 +4,11 @@
  * output starts, and the start runs either directly or behind a final capability gate. Only after
  * the start completes are the stopwatch started and the initialized flag set. Until then, and
  * after Dispose, frame and reservation calls return false or a default reservation. Accepted NV12
- * frames are counted, and the untimed path logs a progress line every 300 frames.
+ * frames are counted, and the untimed path logs a progress line every 300 frames. The output is
+ * not told the stride of a CPU frame, so rows that end in padding are packed here before they are
+ * written; all other CPU frames are forwarded as they are.
  */
+using System.Buffers;
 using System.Diagnostics;
 using CallaVia.Studio.Engine.Compositor;
 using CallaVia.Studio.Engine.Interfaces;
@@ -29,6 +32,11 @@
     private readonly string _outputPath;
     private readonly RecorderSettings _settings;
     /// <summary>
+    /// Bytes per pixel of the 32-bit frames passed to <see cref="EncodeCpuFrame"/>. A stride longer
+    /// than the width times this value means that every row ends in padding.
+    /// </summary>
+    private const int CpuBytesPerPixel = 4;
+    /// <summary>
     /// Volatile flags read by each frame entry point without locking.
     /// </summary>
     private volatile bool _initialized;
@@ -153,11 +161,35 @@
         // CPU 编码器不处理 GPU 帧
     }
 
+    /// <summary>
+    /// Writes one CPU frame. The recording output receives only the pixel bytes and the timestamp,
+    /// so rows with stride padding are packed into a temporary buffer first.
+    /// </summary>
     public void EncodeCpuFrame(ReadOnlySpan<byte> data, int width, int height, int stride, long ptsNs)
     {
         if (!_initialized || _disposed) return;
         // CPU frames are neither counted nor logged, and the result of the write is not returned.
-        _output.WriteFrameSpan(data, ptsNs);
+        if (!TryGetPaddedCpuLayout(
+                data.Length, width, height, stride, out int rowBytes, out int packedLength))
+        {
+            // Nothing to strip: the caller's memory goes to the output without a copy.
+            _output.WriteFrameSpan(data, ptsNs);
+            return;
+        }
+
+        // The output only sees a span, so it cannot keep the rented array after the call returns.
+        byte[] rented = ArrayPool<byte>.Shared.Rent(packedLength);
+        try
+        {
+            // The pool may return a longer array; the output must see exactly one packed frame.
+            Span<byte> packed = rented.AsSpan(0, packedLength);
+            PackCpuRows(data, stride, rowBytes, packed);
+            _output.WriteFrameSpan(packed, ptsNs);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(rented);
+        }
     }
 
     /// <summary>
@@ -260,6 +292,64 @@
     /// </summary>
     public AvcodecRecordingOutput InnerOutput => _output;
 
+    /// <summary>
+    /// Decides whether a CPU frame has padded rows that must be packed before the write.
+    /// </summary>
+    /// <param name="dataLength">Number of bytes the caller supplied.</param>
+    /// <param name="width">Frame width in pixels.</param>
+    /// <param name="height">Frame height in rows.</param>
+    /// <param name="stride">Distance in bytes between the starts of two rows.</param>
+    /// <param name="rowBytes">Visible bytes per row, or 0 when the result is false.</param>
+    /// <param name="packedLength">Size of the packed frame, or 0 when the result is false.</param>
+    /// <returns>
+    /// True only if the stride exceeds the visible row and the data covers every padded row.
+    /// </returns>
+    internal static bool TryGetPaddedCpuLayout(
+        int dataLength,
+        int width,
+        int height,
+        int stride,
+        out int rowBytes,
+        out int packedLength)
+    {
+        rowBytes = 0;
+        packedLength = 0;
+        if (width <= 0 || height <= 0) return false;
+
+        // 64-bit arithmetic keeps oversized dimensions from wrapping into a valid-looking layout.
+        long visibleRow = (long)width * CpuBytesPerPixel;
+        if (stride <= visibleRow) return false;
+
+        // The last row may end at its last visible pixel, without trailing padding. Data shorter
+        // than this does not have the declared layout, for example because it is already packed.
+        long requiredLength = (long)stride * (height - 1) + visibleRow;
+        if (requiredLength > dataLength) return false;
+
+        // Both values are at most requiredLength, which fits an int at this point.
+        rowBytes = (int)visibleRow;
+        packedLength = (int)(visibleRow * height);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the visible part of each source row so that the rows in
+    /// <paramref name="destination"/> follow each other without gaps. The length of the destination
+    /// determines the number of rows.
+    /// </summary>
+    internal static void PackCpuRows(
+        ReadOnlySpan<byte> source,
+        int stride,
+        int rowBytes,
+        Span<byte> destination)
+    {
+        int rows = destination.Length / rowBytes;
+        for (int row = 0; row < rows; row++)
+        {
+            source.Slice(row * stride, rowBytes)
+                .CopyTo(destination.Slice(row * rowBytes, rowBytes));
+        }
+    }
+
     public void Dispose()
     {
         // Direct encoder callers normally use Flush() or StopAsync explicitly;
